WaitUntilNmtState gives up too easily, and quietly, when it cannot find out whether a node is being guarded. If reading the guard time fails, the producer heartbeat is never looked at, so a node with an active heartbeat is reported as ready without any wait. The debug output then says the node is in the requested state. A failed guard time read should no longer hide an active heartbeat, even though such a wait can now time out. Messages should name the node and the real reason, including when a collection wait runs out of time before reaching a node.

The single-node WaitUntilNmtState only watches the NMT state if guard time or the producer heartbeat is active on the node. Both questions are asked inside one try block, with the heartbeat as the else branch of the guard time test. If the guard time test throws, control goes straight to a catch and the heartbeat test is never evaluated. guardingCheckEnabled stays false, and that is the same value a node with both mechanisms switched off would produce.

That matters because an unguarded node is treated as a success: connected starts out true and nothing on the unguarded path changes it. Take a node with id 26, a guard time read that throws an SdoException, a ProducerHeartbeatTime of 500, a requested state of PreOperational and a maxWait of 5000. Today the method returns true at once, whatever state the node is in. Once the two reads are independent, the heartbeat value of 500 sets guardingCheckEnabled, and the node is really waited for within those 5000 ms.

The debug output makes the same case hard to diagnose. The SdoException line carries only the SDO result, with neither the node id nor which value was being read. After it comes a line claiming that the heartbeat and node guarding are both disabled, which is untrue when a read has failed. Finally, because connected is true, the closing message says the node is in the requested state, although nobody has looked.

I want to keep the tolerance that is there on purpose. The existing comment says exceptions are ignored because a device may not support these values, and throwing to the caller would turn such devices into failures. So a failed read still does not escape, and if neither value shows active guarding the method still returns true without waiting. What changes is the scope of each failure: a guard time error only means that guard time gives no answer, and the heartbeat is then asked in its own try block.

Returning false whenever a read fails would be stricter, but it would break waits on devices that simply lack these objects. EllalinCanOpenNetwork waits on its configured nodes for PreOperational with 5000, so that kind of change would probably surface during network start. I prefer to change the result only where there is a heartbeat to observe. There a false result is possible where true came back before, and that is the honest answer.

With two try blocks, repeating three catch clauses in each would be clumsy. One small private method can describe the failure for both. It keeps the SDO result and the return value of the CanOpen exception, prefixed with the exception's type name as now, and adds the exception message, any inner exception message, the node id and the name of the value. For the example node the line starts with "WaitUntilNmtState ID: 1A error reading guard time, SdoException". I leave it at debug level, since an unsupported object is an expected condition and an error entry on every wait would be noise.

The message for the unguarded case needs to know why there was no guarding, so I remember whether any read failed. If one did, the text says that guard time or ProducerHeartBeatTime could not be read; otherwise it still says that both are disabled. It also gains the node id and the state that was asked for. The closing summary is then written only when guarding was active, so it no longer claims a state for a node that was never checked. The remarks on the method have to mention the unreadable case too, and that true then means unchecked.

The collection overload has a silent failure of its own. When the elapsed time already exceeds maxWait before a node's turn, it sets connected to false and breaks without naming that node. This can happen because the single-node method takes its start time only after the guarding reads: with a maxWait of 5000, reads of 100 ms followed by a 4950 ms wait put the next node at 5050. I add an error entry there with the requested state and the node id. The result stays false and the loop still stops.

There is a cost to accept. A node that answers nothing may now fail two reads instead of one before the method moves on, so an unreachable node can take somewhat longer. In a collection that time counts against the following nodes, because the elapsed time is measured again for each one. Guard time keeps its precedence, and when it is active the heartbeat is not read at all.

Tests should pin down a throwing guard time with an active heartbeat, once with the node reaching the state and once with it never getting there, expecting true and false. Both reads throwing should still give true without a wait, and guard time active should leave the heartbeat unread. For the messages, the unguarded case should show the node id with the matching reason and no closing claim about the state.

@@ -86,6 +86,11 @@
 					TimeSpan timeDiff = DateTime.Now - cTime;
 					double milliDuration = timeDiff.TotalMilliseconds;
 					if (milliDuration > maxWait){
+						if (log.IsErrorEnabled){
+							log.ErrorFormat(
+								"[CanOpenNetwork.WaitUntilNmtState] maximum wait elapsed before checking for state [{0}] on node id [{1}]",
+								state, node.NodeId.ToString("X"));
+						}
 						connected = false;
 						break;
 					}
@@ -115,7 +120,8 @@
 		/// Wait for a node's NmtState to change.
 		/// </summary>
 		/// <remarks>The state is only checked when guard time or producer heartbeats are enabled on the node.
-		/// If both guard time and producer heartbeats are disabled, the function does not wait.</remarks>
+		/// If both guard time and producer heartbeats are disabled or cannot be read, the function does not wait
+		/// and returns <b>true</b> without having checked the state.</remarks>
 		/// <param name="node">CanOpen node of interest with changing NMT state</param>
 		/// <param name="state">State transition the node should change to.</param>
 		/// <param name="maxWait">The time to wait in milliseconds.</param>
@@ -139,29 +145,30 @@
 			//If producer heartbeat or guard is R/O, that tells us heartbeats can't be disabled.
 			//Otherwise we assume heartbeat or guard are R/W, and hence them being active must be checked.
 			bool guardingCheckEnabled = false;
+			bool guardingReadFailed = false;
 			try{
 				if (node.CommunicationProfile.IsGuardTimeSupported && node.CommunicationProfile.GuardTime != 0){
 					guardingCheckEnabled = true;
 				}
-				else if (node.CommunicationProfile.IsProducerHeartbeatTimeSupported &&
-				         node.CommunicationProfile.ProducerHeartbeatTime != 0){
-					guardingCheckEnabled = true;
-				}
-			}
-			catch (SdoException sdoException){
-				log.Debug("SdoException " + sdoException.SdoResult);
-			}
-			catch (EllalinCanOpenException cannotOpenEx){
-				log.Debug("EllalinCanOpenException " + cannotOpenEx.ReturnValue);
 			}
 			catch (Exception guardEx){
-				if (log.IsDebugEnabled){
-					log.Debug("Error reading guard time, heartbeat, " + guardEx.Message);
-					if (guardEx.InnerException != null){
-						log.Debug(guardEx.InnerException.Message);
+				//the device may not support guard time, the producer heartbeat is still checked below.
+				guardingReadFailed = true;
+				LogGuardingReadError(node, "guard time", guardEx);
+			}
+
+			if (!guardingCheckEnabled){
+				try{
+					if (node.CommunicationProfile.IsProducerHeartbeatTimeSupported &&
+					    node.CommunicationProfile.ProducerHeartbeatTime != 0){
+						guardingCheckEnabled = true;
 					}
 				}
-				//ignore possible exceptions if the device doesn't support these values.
+				catch (Exception heartbeatEx){
+					//ignore possible exceptions if the device doesn't support this value.
+					guardingReadFailed = true;
+					LogGuardingReadError(node, "producer heartbeat time", heartbeatEx);
+				}
 			}
 
 			if (guardingCheckEnabled){
@@ -184,10 +191,13 @@
 				}
 			}
 			else if (log.IsDebugEnabled){
-				log.Debug("WaitUntilNmtState unable to determine state, ProducerHeartBeatTime and Node Guarding are both disabled.");
-			}
-
-			if (log.IsDebugEnabled){
+				string reason = guardingReadFailed
+					? "guard time or ProducerHeartBeatTime could not be read."
+					: "ProducerHeartBeatTime and Node Guarding are both disabled.";
+				log.Debug("WaitUntilNmtState ID: " + node.NodeId.ToString("X") + " unable to check for " + state + ", " + reason);
+			}
+
+			if (guardingCheckEnabled && log.IsDebugEnabled){
 				if (connected){
 					string msg = string.Format(
 						"WaitUntilNmtState ID: {0} is in {1} state, waited for {2:f2} ms.", node.NodeId.ToString("X"), state,
@@ -204,6 +214,22 @@
 
 		#endregion
 
+		private static void LogGuardingReadError(CanNode node, string valueName, Exception error){
+			if (log.IsDebugEnabled){
+				string detail = error.Message;
+				if (error is SdoException){
+					detail = error.GetType().Name + " " + ((SdoException) error).SdoResult + ", " + detail;
+				}
+				else if (error is EllalinCanOpenException){
+					detail = error.GetType().Name + " " + ((EllalinCanOpenException) error).ReturnValue + ", " + detail;
+				}
+				if (error.InnerException != null){
+					detail += ", " + error.InnerException.Message;
+				}
+				log.Debug("WaitUntilNmtState ID: " + node.NodeId.ToString("X") + " error reading " + valueName + ", " + detail);
+			}
+		}
+
 		#region Public Properties
 
 		/// <summary>
